The body we prepare for a support email says where the program is installed, but nothing about the program version or the machine it runs on, so support has to write back before it can start. The date is also ambiguous: it follows the user's regional format and carries no time zone.

Please end the body with an environment overview: program version, operating system, runtime, culture settings, remote session, memory use and free disk space. Write the date in one fixed format with its UTC offset. A value that cannot be read must be marked as unknown and never stop the email from being prepared.

BuildEmailBody collects company settings, the base directory, the current time and, for a registered copy, the activation file name and support term. That identifies the customer and the installation, but not the conditions under which a problem occurs. Nothing in the body says which build is running, on which operating system, or with which regional settings. For an inventory program the last point matters a lot, because number and date formats are a usual cause of trouble that only one user sees.

The date line has its own weakness. It interpolates DateTime.Now directly, so the text follows the current culture and has no offset. For five past two in the afternoon on 3 April 2024, a United States setup gives something like "Date: 4/3/2024 2:05:00 PM", while a British one gives "Date: 03/04/2024 14:05:00". A reader in another country can take the second for 4 March, and neither can be matched to a server log without asking for the time zone.

I switch that line to DateTimeOffset.Now with the pattern "yyyy-MM-dd HH:mm:ss zzz" and the invariant culture. The same moment in Britain, on summer time, then reads "Date: 2024-04-03 14:05:00 +01:00", and the order of day and month no longer depends on the machine. I prefer local time with an offset to plain UTC, because users describe problems by their own clock and the offset still allows conversion.

The environment overview goes at the very end, after a blank line and under its own heading. What is in the body today keeps its place, and only the date text differs. The overview sits outside the registration condition, because an unregistered user's operating system is just as useful to know. The rule that the activation file and support term are written only for a registered copy stays exactly as it is.

The main design question is failure. The dialog is opened from the main window and also from the application class, and the second place is probably where unexpected errors end up, though that still has to be checked. The dialog puts the result of BuildEmailBody into its message box. If reading a disk figure throws there, the user loses the way to report the first problem because of a second, trivial one. Gathering extra facts therefore must not be able to break the message.

One try block around the whole overview would achieve that, but it would also drop every value after the first failure. Instead each line passes a label and a small function to AppendEnvironmentLine, which runs the function, catches whatever it throws and writes "Unknown" with the exception type name in brackets. The lines stay independent of each other, and the type name tells support why the value is missing without filling the email with a stack trace.

Free disk space is the value where this really counts. DriveInfo works with drive letters, so a program started from a network share has a root such as a server and share name, and the constructor throws ArgumentException. The line then reads "Free disk space: Unknown (ArgumentException)", and the version, operating system and culture lines above it are still complete. I use AvailableFreeSpace rather than the total free space, because it respects user quotas and so reflects what the program itself can write.

Memory and disk space arrive as byte counts, which are hard to read in an email, so both go through FormatByteSize. A working set of 157286400 bytes becomes "150 MB" and 53687091200 free bytes become "50.0 GB". From one gigabyte upwards the result has one decimal, below that it is whole megabytes. A value just under the limit can round to "1024 MB", which is harmless. The invariant culture applies here as well, since a German machine would otherwise write "50,0 GB" and bring back the very ambiguity I am removing from the date.

For the culture I use EnglishName instead of the short name. The short name of the invariant culture is empty and would leave a bare label, and the English name is readable whatever the user's language is. Formatting culture and UI culture get separate lines because they can differ, and the formatting one explains number problems. The labels stay in plain English, in keeping with "Path" and "Date" in the same body. I deliberately leave out machine and user names, as they identify a person and help little in reproducing a fault.

Two values need to be read with care. Depending on the runtime and the application manifest, Environment.OSVersion may report a compatibility version rather than the real one, and Environment.Version describes the runtime, not necessarily the installed framework release. Both only need types that are available everywhere the program is likely to run, whereas the richer runtime information classes would demand a newer framework, and I cannot tell from this code which one is targeted. The program version is taken from the assembly that contains SendEmailDlg, which is probably the main executable.

A test should pin down that the date line has the fixed pattern under at least two cultures, that the overview is present for both registered and unregistered copies, and that a reading function that throws yields an "Unknown" line while later lines still appear. FormatByteSize deserves checks at zero, just below and exactly at one gigabyte, the last giving "1.0 GB". These methods are private, so such tests have to go through the dialog or need a small opening. I also want to confirm that nothing on the receiving side parses the old date text; as it already varies by culture, that is unlikely.

@@ -1,12 +1,14 @@
 /*
  * Builds the plain-text body of a support email from company settings, the application's base
- * directory, the current time and, when registered, the activation file name and support term. It
+ * directory, the current time with its UTC offset and, when registered, the activation file name
+ * and support term. An overview of the program version and the machine closes the body. The file
  * also shows a shortened diagnostics report in the dialog's status label. GetSupportTypeText turns
  * the numeric support type into localized text.
  */
 namespace InventoryPlus.View
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.Compression;
     using System.Text;
@@ -39,7 +41,9 @@
             sb.AppendLine();
 
             sb.AppendLine($"Path: {AppDomain.CurrentDomain.BaseDirectory}");
-            sb.AppendLine($"Date: {DateTime.Now}");
+            // A fixed pattern with the UTC offset reads the same whatever the user's culture is.
+            var now = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            sb.AppendLine($"Date: {now}");
 
             // The activation file and support term lines are written only when the app is
             // registered and a registration object exists.
@@ -52,7 +56,49 @@
                 }
             }
 
+            sb.AppendLine();
+            AppendEnvironmentSection(sb);
+
             return sb.ToString();
+        }
+
+        // Lists what support needs to know about the program and the machine to reproduce a problem.
+        private void AppendEnvironmentSection(StringBuilder sb)
+        {
+            sb.AppendLine("Environment:");
+            AppendEnvironmentLine(sb, "Version", () => typeof(SendEmailDlg).Assembly.GetName().Version.ToString());
+            AppendEnvironmentLine(sb, "OS", () => Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            AppendEnvironmentLine(sb, "Runtime", () => Environment.Version + (Environment.Is64BitProcess ? " (64-bit)" : " (32-bit)"));
+            AppendEnvironmentLine(sb, "Culture", () => CultureInfo.CurrentCulture.EnglishName);
+            AppendEnvironmentLine(sb, "UI culture", () => CultureInfo.CurrentUICulture.EnglishName);
+            AppendEnvironmentLine(sb, "Remote session", () => SystemParameters.IsRemoteSession ? "Yes" : "No");
+            AppendEnvironmentLine(sb, "Memory in use", () => FormatByteSize(Environment.WorkingSet));
+            AppendEnvironmentLine(sb, "Free disk space", () => FormatByteSize(GetFreeDiskSpace()));
+        }
+
+        // Each value is read on its own, so one that fails is marked as unknown and neither hides
+        // the others nor keeps the email from being prepared.
+        private void AppendEnvironmentLine(StringBuilder sb, string label, Func<string> readValue)
+        {
+            string value;
+            try
+            {
+                value = readValue();
+            }
+            catch (Exception e)
+            {
+                value = $"Unknown ({e.GetType().Name})";
+            }
+
+            sb.AppendLine($"  {label}: {value}");
+        }
+
+        private long GetFreeDiskSpace()
+        {
+            // DriveInfo accepts drive letters only, so it throws an ArgumentException when the
+            // application runs from a network share.
+            var root = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
+            return new DriveInfo(root).AvailableFreeSpace;
         }
 
         private string GetSupportTypeText(int supportType)
@@ -78,6 +124,17 @@
             }
         }
 
+        // Gives whole megabytes below one gigabyte and gigabytes with one decimal from there on.
+        private string FormatByteSize(long bytes)
+        {
+            const double megabyte = 1024 * 1024;
+            const double gigabyte = megabyte * 1024;
+
+            return bytes >= gigabyte
+                ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} GB", bytes / gigabyte)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0} MB", bytes / megabyte);
+        }
+
         private void UpdateStatusText()
         {
             try
